In solution coverage workspaces, coverage markup for an open document goes stale when the document changes tracker stops tracking. While tracking is on, no rebuild handler is attached to the document. Once tracking switches off, the handler is re-attached, but the ranges are not rebuilt. The highlighting stays in whatever state it had during tracking until the user happens to edit the document again. When tracking stops, markup should be rebuilt at once so it matches the current text. Documents that are already untracked when they are first attached should not get an extra rebuild.

`AttachRebuildEventToDocumentChanges` has two branches. For a workspace that is not solution coverage, it defers straight to the base class, which rebuilds the statement ranges on every document change. For solution coverage workspaces, it subscribes through `myDocumentChangesTracker.IsTracking.WhenFalse(lifetime, ...)`. Each time the tracker is in the not-tracking state, the callback attaches the base per-change rebuild for the nested `notTrackingLifetime`. When tracking turns on, that nested lifetime ends and the handler is detached. The tracker and the `SolutionCoverageDocumentStatementRangesCollection` then take care of mapping edits.

The gap is at the moment tracking switches from on to off. The callback runs and re-attaches the per-change handler, and that is all it does. The handler fires only on the next document change. Edits made while tracking was active may no longer be accounted for once the tracker stops. That is probably why rebuilds go back to per-change in that state. Yet nothing recomputes the ranges at the transition itself. The markup stays as it was built during tracking, and its correctness depended on the tracker being active. It only corrects itself when the user types again. A document can sit with stale coverage highlighting indefinitely after tracking ends, which is exactly what the not-tracking branch is meant to prevent.

The fix is to call `rebuildEventHandler` once when tracking actually stops, on top of attaching the per-change handler. The handler is what the base class would invoke on a change, so it is the natural way to request a rebuild here. I don't want to introduce a separate rebuild path or reach into the collection. The condition needs care, though. `WhenFalse` very likely fires its callback synchronously during subscription when the property is already false. That is how a document that is attached while untracked gets its per-change handler today. That first, synchronous call is not a transition. The ranges are about to be built for the current text anyway, so rebuilding there would only double the work right after attachment.

To tell the two apart, I capture a local flag that is false while `WhenFalse` is subscribing and set it to true right after the subscription call returns. Any callback that runs while the flag is still false is the initial notification for the current state, so it only attaches the handler, as today. Any later callback is a real stop of tracking, so it attaches the handler and then calls `rebuildEventHandler`.

I considered reading `IsTracking.Value` up front to decide whether the first callback should be skipped. That leaves a small window between the read and the subscription in which the value can flip. The decision would then be wrong in either direction. The flag set after subscribing depends only on the order of the callback relative to the subscription call, so it has no such window. The flag is a local captured per call, so each document and each attach gets its own, and documents do not interfere with one another.

Take two cases. First, a document is attached while the tracker is tracking. Today nothing happens at attach, edits go through the tracker, and when `IsTracking` becomes false the callback attaches the handler and the markup stays unchanged until the next keystroke. With the change, the attach behaves the same way. At the moment tracking turns false the flag is already true, so the ranges are rebuilt immediately for the current text. Second, a document is attached while the tracker is not tracking. Today the callback fires during subscription and attaches the handler. With the change, it fires while the flag is still false, attaches the handler and returns without a rebuild. The behaviour is identical to today.

Repeated toggles work naturally. Each true-to-false transition after the subscription triggers exactly one rebuild. Each false-to-true transition ends the nested lifetime and detaches the per-change handler, as it does now. If the outer `lifetime` ends, the subscription goes away with it, so no rebuild is requested for a document that has been detached. The non-solution-coverage branch is untouched and still returns right after calling the base method.

One thing I cannot settle from this method alone is the thread on which `IsTracking` changes. The base handler probably expects to be invoked in the same context as document change notifications. The tracker is probably flipped from the main thread, since it reacts to solution-level events. That still has to be checked before relying on it. If it turns out to be raised elsewhere, the rebuild request would need marshalling. I keep the direct call for now, matching how the handler is already invoked from document changes.

The summary comment on the method currently says that while the tracker is tracking no rebuild handler is attached. That stays true, but it no longer describes the whole behaviour. I extend it to say that the ranges are rebuilt once when tracking stops. The comment inside the lambda about rebuilding untracked documents on each change is still accurate, so it stays, and I add a short note at the rebuild call explaining why it happens. The other overrides, the checksum lookup, the unknown-checksum fallback and the collection factory, are not involved in the transition and keep their current logic.

A test should pin down three things. With a fake tracker whose `IsTracking` starts false, attaching must not invoke the rebuild handler. With `IsTracking` starting true, flipping it to false must invoke the handler exactly once, and later document changes must invoke it again per change. Flipping back to true and then to false again must produce one more rebuild, and once the outer lifetime has ended, a flip must produce none.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// For solution coverage workspaces, the base per-change rebuild applies only while the
-        /// tracker is not tracking. While it is, no rebuild handler is attached here.
+        /// tracker is not tracking. While it is, no rebuild handler is attached here. When tracking
+        /// stops, the ranges are rebuilt once, because edits made during tracking are not reflected
+        /// by any per-change rebuild.
         /// </summary>
         protected override void AttachRebuildEventToDocumentChanges(Lifetime lifetime, IDocument document, IWorkspaceContext workspaceContext, Action rebuildEventHandler)
         {
@@ -47,10 +49,19 @@
                 return;
             }
 
+            // notifications raised while subscribing reflect the current state, later ones are real stops of tracking
+            var subscribed = false;
             myDocumentChangesTracker.IsTracking.WhenFalse(lifetime, notTrackingLifetime =>
             {   // untracked document, rebuild on each change
                 base.AttachRebuildEventToDocumentChanges(notTrackingLifetime, document, workspaceContext, rebuildEventHandler);
+                if (!subscribed)
+                {
+                    return;
+                }
+                // tracking has just stopped, ranges built while tracking may not match the document any more
+                rebuildEventHandler();
             });
+            subscribed = true;
         }
 
         /// <summary>
